Let us silence chosen kinds of other players' sounds. Today every audio source on another player gets the same mute state: everything is heard when we share a map instance and are not buffering, and nothing otherwise. A crowded instance therefore plays everyone's footsteps, lexicon and interface sounds along with combat, and muting a source from elsewhere does not last. We want to pick in the inspector which kinds stay silent on other players. With nothing picked, everything sounds as it does now, and the local player's own sounds are never affected.

The mute decision for another player is one boolean. `_audioStatus` is true when the main player's map instance equals this player's and the main player is not buffering, and the loop then writes `!_audioStatus` to every cached source. Footsteps, combat, lexicon and interface sources all get the same value, so there is no way to keep some and drop others.

Setting `mute` from outside does not help either. The state is applied again on every frame, so a source muted by other code is switched back on at the next update if `_audioStatus` is true. Any finer choice has to enter at the point where the loop writes the value, otherwise two writers fight over the same property.

The component already holds the distinction I need. It has nine named source fields: general, jump, combat, footstep, targeting, lexicon, item pickup, interact blip and player UI. Other scripts pick among them on purpose; the lexicon script, for instance, plays its open and bell clips on `_aSrcLexicon`. Whether each of those calls also runs on remote copies of a player still has to be checked per script, but the choice is useful for whichever ones do.

So I add a flags enum, `PlayerAudioGroup`, with one bit per kind, and an inspector field, `_othersSilencedGroups`, that holds the kinds to silence. Item pickup and interact blip share one `Interaction` group, because both are feedback for the same sort of action and nobody is likely to want one without the other. That gives eight groups for nine fields. Unity draws a flags enum as a mask dropdown, so several kinds can be ticked at once.

The alternative is a separate bool for each kind. That means eight fields and eight conditions in the loop, and each new kind touches both. Another route is to disable the unwanted sources instead of muting them, but the animation code checks `enabled` on the general, jump and footstep sources before it plays anything, so disabling would change its control flow. Muting leaves that alone, and it is what the component does already.

The group of a source is worked out when the sources are gathered, not on each frame. Matching one source against nine fields goes through Unity's overloaded equality, and repeating that for every source of every remote player on every update is waste. `ReCache_AudioSources` therefore fills a second array, `_cachedAudioGroups`, with the same length and order as `_cachedAudioSources`. Both are assigned in the same call, so the loop can index them with one counter. The player visual script calls this method again after it changes sources, and the groups are refreshed along with them without any change on its side.

Take a remote player in the same instance with the main player not buffering, so `_audioStatus` is true, and look at the footstep source. At present it gets `mute = false`. With `Footstep` picked, the source's group is 8 and the picked value is 8, the bitwise and is 8, and the source gets `mute = true`. With `Lexicon` and `PlayerUI` picked instead, the picked value is 160, the and with 8 is 0, and the footsteps are still heard.

Now take a remote player in another instance. `_audioStatus` is false, so the first half of the new condition is already true and every source is muted, whatever is picked. That matches the present result. The picked kinds can only add silence; they can never make a source audible that the instance or buffering rule mutes.

The default is `None`. The and with zero is always zero, so the condition collapses to `!_audioStatus`, which is exactly what is written now. A prefab that has no stored value for the new field should take that initialiser, so nothing changes until somebody picks a kind. The local player is also safe, because the method returns on `isLocalPlayer` before it reaches the loop.

Some cached sources may match none of the nine fields, since the gathering takes every child source. Those get `None` as their group and keep following only the instance and buffering rule. This holds even if someone chooses Everything in the dropdown, which Unity stores as all bits set, because zero and anything is still zero. I prefer that to a catch-all group: silencing a source that nobody has named would be a surprise. The comment on the field says so.

Two fields could also point at the same source. The lookup collects bits instead of returning at the first match, so such a source belongs to both groups and goes silent if either is picked. A field left empty matches nothing, because the sources returned by the gathering call are live objects. If a field is pointed at a different source at runtime, the group stays stale until the next re-cache, which is the same limit that already applies to sources added later; I note it beside the new array.

I keep the choice local and do not make it a SyncVar. Muting happens on this client only, and what one client wants to hear from others is no business of the server or of the other clients. The field is public like its neighbours, so a settings screen could write it later, and since the loop reads it every frame a new value takes effect on the next update, even in the middle of a clip.

A test should pin down the default first: same instance, no buffering, nothing picked, and all sources unmuted. Then it should pick `Footstep` and expect only the footstep source muted, clear it and expect it audible again. Further cases are a different instance with nothing picked, where all are muted, an unnamed child source with all bits set, which stays audible, and the local player with all bits set, where no source's mute state is touched. The comments that describe the mute state and the inspector fields need to mention the picked kinds as well, or they would describe only half of the rule.

@@ -1,14 +1,34 @@
 /*
  * Mutes another player's sounds on this client whenever the local main player is in a different
  * map instance or is buffering. Awake finds the sibling Player, Start gathers every child
- * AudioSource, and Update re-applies the mute state on each frame. The remaining fields are
- * sources and clips assigned in the inspector.
+ * AudioSource and the audio groups it belongs to, and Update re-applies the mute state on each
+ * frame. Groups picked in _othersSilencedGroups stay muted on other players even when the rest of
+ * their sounds are heard. The remaining fields are mostly sources and clips assigned in the
+ * inspector.
  */
 using Mirror;
 using UnityEngine;
 
 public class PlayerSound : NetworkBehaviour
 {
+    /// <summary>
+    /// Kinds of player sound that can be silenced separately. Each one stands for the source field
+    /// of the same name; Interaction covers both the item pickup and the interact blip source.
+    /// </summary>
+    [System.Flags]
+    public enum PlayerAudioGroup
+    {
+        None = 0,
+        General = 1 << 0,
+        Jump = 1 << 1,
+        Combat = 1 << 2,
+        Footstep = 1 << 3,
+        Targeting = 1 << 4,
+        Lexicon = 1 << 5,
+        Interaction = 1 << 6,
+        PlayerUI = 1 << 7
+    }
+
     Player _player;
 
     /// <summary>
@@ -16,6 +36,12 @@
     /// ReCache_AudioSources runs again.
     /// </summary>
     AudioSource[] _cachedAudioSources = null;
+
+    /// <summary>
+    /// Groups of each entry in _cachedAudioSources, at the same index. Pointing a source field at
+    /// another source later has no effect here until ReCache_AudioSources runs again.
+    /// </summary>
+    PlayerAudioGroup[] _cachedAudioGroups = null;
 
     private void Awake()
     {
@@ -40,7 +66,8 @@
         if (isLocalPlayer) { return; }
 
         // Example: main player in instance A, this player in B gives false, so all sources are
-        // muted; same instance while the main player is buffering also mutes.
+        // muted; same instance while the main player is buffering also mutes. When true, a source
+        // is heard unless one of its groups is silenced for other players.
         bool _audioStatus = Player._mainPlayer.Network_playerMapInstance == _player.Network_playerMapInstance && !Player._mainPlayer._bufferingStatus;
 
         for (int i = 0; i < _cachedAudioSources.Length; i++)
@@ -48,16 +75,46 @@
             // Unity's bool conversion is false for destroyed sources, so entries removed since
             // caching are skipped.
             if (!_cachedAudioSources[i]) { continue; }
-            _cachedAudioSources[i].mute = !_audioStatus;
+            bool _groupSilenced = (_cachedAudioGroups[i] & _othersSilencedGroups) != PlayerAudioGroup.None;
+            _cachedAudioSources[i].mute = !_audioStatus || _groupSilenced;
         }
 
     }
 
     /// <summary>
     /// Passing true includes sources on inactive children, so they are muted before they are
-    /// enabled.
+    /// enabled. The groups are looked up here as well, so both arrays always match.
     /// </summary>
-    public void ReCache_AudioSources() { _cachedAudioSources = GetComponentsInChildren<AudioSource>(true); }
+    public void ReCache_AudioSources()
+    {
+        _cachedAudioSources = GetComponentsInChildren<AudioSource>(true);
+        _cachedAudioGroups = new PlayerAudioGroup[_cachedAudioSources.Length];
+
+        for (int i = 0; i < _cachedAudioSources.Length; i++)
+        {
+            _cachedAudioGroups[i] = Get_AudioGroups(_cachedAudioSources[i]);
+        }
+    }
+
+    /// <summary>
+    /// A source shared by several fields belongs to all of their groups. A source that no field
+    /// refers to gives None.
+    /// </summary>
+    PlayerAudioGroup Get_AudioGroups(AudioSource _aSrc)
+    {
+        PlayerAudioGroup _groups = PlayerAudioGroup.None;
+
+        if (_aSrc == _aSrcGeneral) { _groups |= PlayerAudioGroup.General; }
+        if (_aSrc == _aSrcJump) { _groups |= PlayerAudioGroup.Jump; }
+        if (_aSrc == _aSrcCombat) { _groups |= PlayerAudioGroup.Combat; }
+        if (_aSrc == _aSrcFootstep) { _groups |= PlayerAudioGroup.Footstep; }
+        if (_aSrc == _aSrcTargeting) { _groups |= PlayerAudioGroup.Targeting; }
+        if (_aSrc == _aSrcLexicon) { _groups |= PlayerAudioGroup.Lexicon; }
+        if (_aSrc == _aSrcItemPickup || _aSrc == _aSrcInteractBlip) { _groups |= PlayerAudioGroup.Interaction; }
+        if (_aSrc == _aSrcPlayerUI) { _groups |= PlayerAudioGroup.PlayerUI; }
+
+        return _groups;
+    }
 
 
     [Header("General Audio")]
@@ -123,6 +180,13 @@
     [Header("Dynamic UI")]
     public AudioSource _aSrcPlayerUI = null;
 
+    /// <summary>
+    /// Groups that stay muted on other players. The local player's own sounds ignore this, and so
+    /// do sources that belong to no group.
+    /// </summary>
+    [Header("Other Players' Audio")]
+    public PlayerAudioGroup _othersSilencedGroups = PlayerAudioGroup.None;
+
     #region Weaver
     /// <summary>
     /// Assigning through this property passes the value to Mirror's SyncVar setter with dirty bit
